The level-select scroll view behaviour is named for tweening, but it can only jump: every request to bring a level button into view sets the content position in a single frame, which is jarring when the list moves during play. A public TweenTo(RectTransform) is wanted. It should glide the list to the same position SnapTo would choose, over a short duration that can be set in the Inspector, and a duration of zero or less should move instantly. A drag by the player should stop the motion, and hiding the view mid-motion should leave the list at its destination. SnapTo and opening the screen must still position instantly.

Today SnapTo does two things in one block. First it works out a vertical scroll amount for a target button. That amount comes from the target's offset from the content origin in the scroll view's space, shifted by half the screen height and 120 units. It is then clamped to 0 for a button near the top, and to the content height minus the screen height for one near the bottom. Second, it writes that amount straight into `_contentRectTransform.anchoredPosition`. The comment above that write admits there is no tween despite the class name. Init calls SnapTo once when the level list opens, and the level screen calls Init after fetching this component. Nothing in the class can move the list gradually.

The position calculation is the part worth keeping. It already handles the first and last levels, and any animation has to land exactly where an instant snap would. So I don't want a second copy of that arithmetic. Moving the calculation into its own method returning a float would be the textbook split. But the whole block would then shift two spaces to the left and the change would be dominated by re-indentation. Instead I rename the existing body into a private ScrollTo(target, animate) that keeps its braces and indentation. SnapTo becomes a one-line call with animate false, and the new public TweenTo calls it with animate true. The `_initialised` guard stays where it is, so both entry points ignore calls made before Init, as SnapTo does today.

At the end of ScrollTo the behaviour splits. When animate is set and the serialized `_tweenDuration` is greater than zero, I record the current `anchoredPosition.y` as the start, record the computed amount as the target, reset the elapsed time and mark a tween as running. Otherwise I cancel any running tween and write the position at once. The write goes through a small SetScrollAmount helper that keeps the existing `Vector2.up * amount` form, so x is still forced to zero exactly as now. A duration of zero or below falls into the instant branch, which also avoids a division by zero later. Cancelling in the instant branch matters: if SnapTo arrived during a tween and did not clear the flag, the next Update would drag the list back towards the old target.

The animation runs in a new Update. It does nothing unless `_tweening` is true. When it runs, it advances the elapsed time by `Time.unscaledDeltaTime`, takes t as elapsed over duration clamped to 0..1, and applies an ease-out of 1 − (1 − t)². It then lerps from the start to the target and stops the tween once t reaches 1. I use unscaled time because menus are often shown with the time scale lowered or at zero, and a tween that never advances would look broken. A coroutine is the other option the engine offers, but it would need careful stopping on every cancel path and does not survive the component being disabled any better than a flag does.

The ScrollRect on the same GameObject has its own inertia and drag handling. Before starting a tween I call `_scrollRect.StopMovement()`, so leftover fling velocity from the player's last swipe does not push against the interpolation. For the opposite case, the player grabbing the list while it glides, the behaviour implements IBeginDragHandler. The event system delivers drag events to every handler component on the object, so OnBeginDrag simply clears `_tweening` and leaves the list wherever the tween had reached. That needs the UnityEngine.EventSystems import. Without this, Update would keep overwriting the anchored position while the finger moves, and the list would feel stuck.

Disabling is the other edge. While the object is inactive, Update does not run, so a tween interrupted by closing the panel would resume half-way the next time it opens. OnDisable therefore finishes any running tween instantly by writing `_tweenTargetY`. That matches what the task asks for: a hidden view ends up at its destination.

For a worked example, take Screen.height as 1920, a content rect 6000 tall, and a target whose anchoredPosition.y is −3000 and whose offset gives snapPos.y of 3000. The amount is 3000 − 960 + 120 = 2160. −3000 is not greater than −960, and it is not below −(6000 − 960) = −5040, so neither clamp applies. With the current lines, SnapTo would set y to 2160 in one frame. With the new lines, starting from y = 0 with the default 0.35 second duration, after 0.175 seconds t is 0.5, eased is 0.75 and y is 1620. At 0.35 seconds and beyond, y sits at 2160 and the tween stops. A first-level button with anchoredPosition.y of −400 is greater than −960, so it clamps to 0 under both the old and the new code.

Nothing a caller relies on changes. Init still calls SnapTo, SnapTo still positions immediately and with the same value, and the constructor-free setup the tests use, which adds the component alongside a ScrollRect, still works. The new serialized field defaults to 0.35 and is only read on the animated path. The empty Awake stays. The misleading comment about there being no tween is rewritten to describe the instant branch, which is now the only place that statement holds.

Tests should pin down several things. SnapTo still produces the same anchored position as before for a top, middle and bottom button. TweenTo leaves the position untouched in the same frame and reaches the SnapTo value once the duration has elapsed. A non-positive duration makes TweenTo behave like SnapTo. OnBeginDrag mid-tween freezes the position, and disabling the object mid-tween lands it on the target. Calling SnapTo during a tween should also be checked: the tween must not pull the list back afterwards.

One thing probably still needs checking when this is wired into the level screen: whether the elasticity of the ScrollRect can nudge the content at the clamped extremes while the tween writes positions each frame. Both targets there are inside the content bounds, so I expect no conflict, but it is worth watching on the last level.

@@ -1,16 +1,58 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class ScrollViewTweenBehaviour : MonoBehaviour
+public class ScrollViewTweenBehaviour : MonoBehaviour, IBeginDragHandler
 {
   private RectTransform _contentRectTransform;
   private ScrollRect _scrollRect;
 
   private bool _initialised;
 
+  [SerializeField]
+  private float _tweenDuration = 0.35f;
+
+  private bool _tweening;
+  private float _tweenElapsed;
+  private float _tweenStartY;
+  private float _tweenTargetY;
+
   void Awake()
   {
 
+  }
+
+  void Update()
+  {
+    if (!_tweening)
+      return;
+
+    // unscaled so the list still moves while the game is paused
+    _tweenElapsed += Time.unscaledDeltaTime;
+    float t = Mathf.Clamp01(_tweenElapsed / _tweenDuration);
+
+    // ease out so the list decelerates into place
+    float eased = 1f - (1f - t) * (1f - t);
+    SetScrollAmount(Mathf.Lerp(_tweenStartY, _tweenTargetY, eased));
+
+    if (t >= 1f)
+      _tweening = false;
+  }
+
+  void OnDisable()
+  {
+    // finish instantly so a hidden panel doesn't resume half-way when shown again
+    if (_tweening)
+    {
+      _tweening = false;
+      SetScrollAmount(_tweenTargetY);
+    }
+  }
+
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    // the player takes over; leave the content wherever the tween had reached
+    _tweening = false;
   }
 
   public void Init()
@@ -67,6 +109,17 @@
 
   public void SnapTo(RectTransform target)
   {
+    ScrollTo(target, false);
+  }
+
+  // Glides the content to the same position SnapTo would choose.
+  public void TweenTo(RectTransform target)
+  {
+    ScrollTo(target, true);
+  }
+
+  private void ScrollTo(RectTransform target, bool animate)
+  {
     if (_initialised)
     {
       float tweenScrollAmount = 0f;
@@ -87,8 +140,26 @@
       else if(target.anchoredPosition.y < -(_contentRectTransform.rect.height - Screen.height/2)) //if its the last level we check by its recttransform height
           tweenScrollAmount = _contentRectTransform.rect.height - Screen.height;
         
-      // Sets the position directly; there is no tween despite the name.
-      _contentRectTransform.anchoredPosition = Vector2.up * tweenScrollAmount;
+      if (animate && _tweenDuration > 0f)
+      {
+        // Animated in Update; stop any inertia so the ScrollRect doesn't fight the tween.
+        _scrollRect.StopMovement();
+        _tweenStartY = _contentRectTransform.anchoredPosition.y;
+        _tweenTargetY = tweenScrollAmount;
+        _tweenElapsed = 0f;
+        _tweening = true;
+      }
+      else
+      {
+        // Sets the position directly and cancels any tween still running.
+        _tweening = false;
+        SetScrollAmount(tweenScrollAmount);
+      }
     }
   }
+
+  private void SetScrollAmount(float amount)
+  {
+    _contentRectTransform.anchoredPosition = Vector2.up * amount;
+  }
 }
